When the main thread sampler cannot do its job, its diagnostic line rarely says why. A failed system call is reported without its Windows error code, an exception during setup leaves only its type name, and a round with no usable samples says just that there were none. Failed captures in an otherwise good round go unmentioned, and a failure to resume the game thread is ignored completely. Failure texts should name the call and the cause, and sampling should stop if the thread cannot be resumed or Mono's root domain is unavailable. Fully successful rounds should read as they do now.

The sampler exists to explain stalls, and its whole output is one string. The program logs that string as a warning behind a "[Vigia] " prefix, so whatever the string leaves out is lost to whoever reads the log. Today the failure paths leave out most of what matters. OpenThread is reported as "OpenThread falhou" with no error code, and both catch blocks keep only e.GetType().Name in _disabled.

Capture is the quietest part. If SuspendThread returns 0xFFFFFFFF it returns false, and if GetThreadContext fails, ok stays false and the method returns that. Both cases look identical to Summarize, which can only say "nenhuma amostra da thread principal" when n is zero. When just some captures fail, the header gives the number that worked and says nothing about the rest, so a thin sample can pass for a complete one.

The ResumeThread result is a different kind of gap, because it concerns behaviour as well as wording. The finally block calls it and discards the return value. If it fails, the game thread is still suspended, and the next capture suspends it once more. I want that to end the round at once and disable the sampler. Throwing an InvalidOperationException after the finally block does this through the catch that Sample already has, so no second shutdown path is needed. I do not retry the resume, since nothing here suggests a second attempt would fare better.

The order of operations in Capture needs care. All the imports involved record the last Windows error, so the ResumeThread call in the finally block can overwrite the code left by GetThreadContext. The context error therefore has to be read in the else branch, before the thread is released. I also avoid building any text there: allocating a string while the main thread is paused could wait on a runtime lock that the paused thread holds. Only an integer is stored during the pause, and the sentence is put together after the resume.

That is why I keep plain locals for the two error codes and a flag for the resume, and not a single assignment at the point of failure. If the body of the try throws by itself, that exception simply propagates after the finally has run, and a simultaneous resume failure is not reported separately. The sampler is disabled in that case anyway, so the outcome is still safe.

The capture reason lives in one static field, _captureFailure, which holds the most recent failure. Keeping a reason per sample would be more complete, but failures within one round will probably share a cause, and the line should stay short. The field needs no reset between rounds. Summarize uses it only when n is below Samples, which means at least one capture in this round returned false, and every path that returns false writes the field first. An old reason can never show up in a later clean round.

Setup gets two improvements beyond the OpenThread code. Its catch now keeps the exception message next to the type, because a DllNotFoundException or EntryPointNotFoundException is of little use without the name it failed on. A zero result from mono_get_root_domain is currently stored and left for the sampling phase to run into. I would sooner record it as the reason for disabling, since symbol lookups need a real domain and a zero one would give empty results or something worse.

Some values make the difference concrete. If OpenThread fails with error 5, _disabled is "OpenThread falhou" today and becomes "OpenThread falhou (erro 5)". If every capture fails in GetThreadContext with error 5, the result goes from "nenhuma amostra da thread principal" to the same words followed by "(GetThreadContext falhou (erro 5))". If two captures fail that way and eighteen succeed, the header changes from "thread principal (18 amostras): " to "thread principal (18 amostras, 2 falharam: GetThreadContext falhou (erro 5)): ". With no failures the inserted part is an empty string, so the header is exactly what it is now.

In Sample's catch, the returned text and the stored reason now share one description. The immediate line gains the exception type after "amostrador falhou: ", and _disabled gains the message. A resume failure with error 6 therefore reads "amostrador falhou: InvalidOperationException: ResumeThread falhou (erro 6)". Today the same failure yields no text whatsoever. Sample still returns a string and does not throw, so the caller's log statement keeps working as it is.

The native calls are hard to force into failure, so tests would probably need a deliberately invalid thread handle. I would pin down that a failed suspend reports SuspendThread with a code, that a failed resume stops the round and leaves _disabled set, and that a partial round counts its failures. The most valuable check is that a clean round following a partial one has no trace of the earlier reason in its header.

@@ -64,6 +64,8 @@
     private static readonly Dictionary<nint, string> Names = new Dictionary<nint, string>();
     private static nint _domain = IntPtr.Zero;
     private static string _disabled = null; // motivo de ter desligado (só quando algo falha)
+    // Motivo da captura mais recente que falhou. Uma captura perdida não desliga o amostrador.
+    private static string _captureFailure = null;
 
     [DllImport("kernel32.dll")]
     private static extern uint GetCurrentThreadId();
@@ -108,7 +110,11 @@
             // Opens the calling thread, so Init must be called from the main thread.
             _thread = OpenThread(
                 ThreadGetContext | ThreadSuspendResume | ThreadQueryInformation, false, GetCurrentThreadId());
-            if (_thread == IntPtr.Zero) { _disabled = "OpenThread falhou"; return; }
+            if (_thread == IntPtr.Zero)
+            {
+                _disabled = CallFailed("OpenThread", Marshal.GetLastWin32Error());
+                return;
+            }
 
             _contextRaw = Marshal.AllocHGlobal(ContextSize + 16);
             // (raw + 15) & ~15 rounds up to a multiple of 16. For example 0x1004 becomes 0x1010,
@@ -116,8 +122,10 @@
             _context = new IntPtr(((long)_contextRaw + 15) & ~15L);
 
             _domain = mono_get_root_domain();
-        }
-        catch (Exception e) { _disabled = e.GetType().Name; }
+            // Sem o domínio raiz nenhum endereço pode ser resolvido para um nome de função.
+            if (_domain == IntPtr.Zero) _disabled = "mono_get_root_domain não devolveu domínio";
+        }
+        catch (Exception e) { _disabled = Describe(e); }
     }
 
     /// <summary>
@@ -139,7 +147,23 @@
             }
             return Summarize();
         }
-        catch (Exception e) { _disabled = e.GetType().Name; return "amostrador falhou: " + e.Message; }
+        catch (Exception e)
+        {
+            _disabled = Describe(e);
+            return "amostrador falhou: " + _disabled;
+        }
+    }
+
+    // Tipo e mensagem: só o tipo não diz qual biblioteca ou função faltou.
+    private static string Describe(Exception e)
+    {
+        return e.GetType().Name + ": " + e.Message;
+    }
+
+    // Nome da função do Windows que falhou, com o código de GetLastError.
+    private static string CallFailed(string call, int error)
+    {
+        return call + " falhou (erro " + error + ")";
     }
 
     // Suspende, lê o contexto e copia a pilha, e solta a thread sempre (finally).
@@ -147,8 +171,15 @@
     {
         // 0xFFFFFFFF means the suspend failed. The thread was not paused, so there is nothing to
         // resume.
-        if (SuspendThread(_thread) == 0xFFFFFFFF) return false;
+        if (SuspendThread(_thread) == 0xFFFFFFFF)
+        {
+            _captureFailure = CallFailed("SuspendThread", Marshal.GetLastWin32Error());
+            return false;
+        }
         bool ok = false;
+        bool resumed = false;
+        int contextError = 0;
+        int resumeError = 0;
         try
         {
             // ContextFlags must be written before the call to tell it which register groups to
@@ -162,8 +193,19 @@
                 Marshal.Copy(new IntPtr(Marshal.ReadInt64(_context, RspOffset)), Stacks, i * StackBytes, StackBytes);
                 ok = true;
             }
-        }
-        finally { ResumeThread(_thread); }
+            // Read here because ResumeThread may overwrite it. Only the number is kept: building
+            // text while the thread is paused could wait on a lock that it holds.
+            else contextError = Marshal.GetLastWin32Error();
+        }
+        finally
+        {
+            resumed = ResumeThread(_thread) != 0xFFFFFFFF;
+            if (!resumed) resumeError = Marshal.GetLastWin32Error();
+        }
+        // The thread is still suspended. Sample catches this and disables the sampler, so it is
+        // not suspended again.
+        if (!resumed) throw new InvalidOperationException(CallFailed("ResumeThread", resumeError));
+        if (!ok) _captureFailure = CallFailed("GetThreadContext", contextError);
         return ok;
     }
 
@@ -189,12 +231,14 @@
             string key = frames.Count > 0 ? string.Join(" ← ", frames) : "(fora de código C#: nativo do Unity/Mono)";
             tally.TryGetValue(key, out int c); tally[key] = c + 1;
         }
-        if (n == 0) return "nenhuma amostra da thread principal";
+        // _captureFailure só é usado se alguma captura falhou nesta chamada, então nunca é antigo.
+        if (n == 0) return $"nenhuma amostra da thread principal ({_captureFailure})";
+        string failed = n < Samples ? $", {Samples - n} falharam: {_captureFailure}" : "";
         var list = new List<KeyValuePair<string, int>>(tally);
         // Sorted by count, highest first, and only the top three are printed, e.g. "12x A ← B | 6x
         // C".
         list.Sort((a, b) => b.Value.CompareTo(a.Value));
-        var sb = new System.Text.StringBuilder($"thread principal ({n} amostras): ");
+        var sb = new System.Text.StringBuilder($"thread principal ({n} amostras{failed}): ");
         for (int k = 0; k < list.Count && k < 3; k++)
         {
             if (k > 0) sb.Append(" | ");
